The tests' fake HttpContext always carries a bare request for Default.aspx: no query string and no cookies. Tests cannot see how the site reacts to request parameters or a cookie from an earlier visit, nor check a cookie the site sets on the response. Tests should be able to give the fake request a query string and cookies, and read back response cookies, while existing calls keep today's request.

Today `FakeHttpContext` always builds the same request. The file name is "Default.aspx", the URL is "http://localhost/Default.aspx" and the query string is empty. The response writes to a `StringWriter` that nobody keeps. So a test can only run code against a request that has no parameters and no cookies. It also has no simple way to see the cookies the code puts on `HttpContext.Current.Response`. Page and request code usually reads `Request.QueryString` or `Request.Cookies`, so those paths cannot be reached from the tests now.

I want to keep the existing method rather than add a second way to build the context. Callers call `Site.FakeHttpContext()` with no arguments, and the static constructor does too. So I give it an optional query string and a `params` array of cookie names and values. An empty call then builds exactly today's request. The names-and-values array follows the pattern `Settings` already uses for appSettings, so tests read the same way. I considered returning the request or the writer to the caller. That would tie tests to `HttpRequest` construction details. Setting `HttpContext.Current` as the method does now keeps the tests simple. For the response side I add a small lookup that returns a cookie's value, or null when the code set none.

Some edge cases need care. A null or empty query must give the plain URL with no trailing '?'. The `HttpRequest` constructor also needs a non-null query string, so null becomes "". An odd number of cookie arguments is a mistake in the test, so I throw `ArgumentException` before anything is built. The response lookup has a trap. In ASP.NET, indexing the response's `HttpCookieCollection` by name creates the cookie when it is missing. A plain `Cookies[name]` would then both return a blank cookie and add one to the response. So I check `AllKeys` with `Array.IndexOf` first, and index only when the name is there. `System` is already imported, so `Array` needs no new using. The class summary says the helper "gives the code an HttpContext". I extend it to say the request can now be shaped and the response cookies read.

Examples. `Site.FakeHttpContext()` gives the URL "http://localhost/Default.aspx", an empty query string and no cookies, the same as today. `Site.FakeHttpContext("lang=es", "session", "abc")` gives the URL "http://localhost/Default.aspx?lang=es". There `Request.QueryString["lang"]` is "es" and `Request.Cookies["session"].Value` is "abc". Today neither is possible. If the code under test does not set a cookie named "session" on the response, the new lookup returns null and leaves the response cookies untouched.

A test should pin down three things. The empty call still yields an empty query string. A given query and cookie reach the request. The response lookup gives null for a missing cookie and the value for one the code set.

@@ -12,7 +12,8 @@
 
 namespace Intranet.Tests
 {
-    /// <summary>Reaches the site's internal members, sets appSettings for a test and gives the code an HttpContext.</summary>
+    /// <summary>Reaches the site's internal members, sets appSettings for a test and gives the code an HttpContext, whose
+    /// request may carry a query string and cookies and whose response cookies a test may read.</summary>
     internal static class Site
     {
         public static readonly Assembly Web = typeof(GalteMex.SoftTokens.Website.Intranet.Global).Assembly;
@@ -57,9 +58,24 @@
             if (value == null) s.Remove(key); else s[key] = value;
         }
 
-        public static void FakeHttpContext()
+        /// <summary>Gives the code a request for Default.aspx with the given query string (without '?') and cookies, given
+        /// as names and values; with no arguments the request has neither.</summary>
+        public static void FakeHttpContext(string query = "", params string[] cookieNamesAndValues)
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter()));
+            if (cookieNamesAndValues.Length % 2 != 0) throw new ArgumentException("Cookies come as names and values.", nameof(cookieNamesAndValues));
+            query = query ?? "";
+            var request = new HttpRequest("Default.aspx", "http://localhost/Default.aspx" + (query.Length > 0 ? "?" + query : ""), query);
+            for (int i = 0; i < cookieNamesAndValues.Length; i += 2)
+                request.Cookies.Add(new HttpCookie(cookieNamesAndValues[i], cookieNamesAndValues[i + 1]));
+            HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+        }
+
+        /// <summary>The value of the cookie the code set on the current response, or null if it set none (indexing the
+        /// response's cookies by name would add an empty one).</summary>
+        public static string ResponseCookie(string name)
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            return Array.IndexOf(cookies.AllKeys, name) < 0 ? null : cookies[name].Value;
         }
 
         /// <summary>Until disposed, mail from the code under test goes to the SMTP stand-in of stubs/site/site.sh, as
